The manual login popup shows the previously saved account and even uses its ID as the ID field's placeholder. Yet pressing login with the field left empty only shows the "enter your ID" message, so re-logging into the saved account means retyping it. An empty ID should instead log in with the saved account. Stray spaces around the typed ID or platform should not reach the login. The account handed to the caller must be the one the confirmation box showed, even if the fields are edited while that box is open.

Awake already reads `accountID` and `accountTYPE` from prefs and shows them in `m_CurrentIDLabel`. It also puts the old ID into `inputID.defaultText`. The existing comment says that text is only a placeholder and that `value` stays empty, so leaving the field untouched fails `CheckPWAndID`. The popup advertises the saved account and then refuses to use it. That gap is the core of the work.

`CheckPWAndID` tests one thing, `string.IsNullOrEmpty(inputID.value)`. If that is true it pops the `KEY_InputID` message and returns false. Two consequences follow. An empty field is rejected even when a saved ID exists. An ID of only spaces is accepted and travels to the callback as it is. Leading or trailing spaces on a real ID also pass unchanged. They almost certainly come from the soft keyboard or a paste, and they would probably create a second account on the server that differs only by whitespace.

The confirmation step adds a third wrinkle. `OnBtnLogin` builds the message from `inputID.value` and `inputPlatform.value`, then reads both inputs again inside the OK callback. The current comment treats that as intended. Once an empty field can mean "the saved account", re-reading would be wrong. The user could confirm one account and, after touching the field behind the box, send another. It would also mean running the fallback twice.

So the plan is to resolve the input once and use the result for both the message and the callback. I am replacing `CheckPWAndID` with a private method that has out parameters for the resolved ID and platform. Both inputs are trimmed. If the trimmed ID is empty and a saved ID exists, the saved ID is used. If there is no saved ID, the same `KEY_InputID` box with `"MT_OK"` is shown and the method returns false, as today. Inside `OnBtnLogin` the resolved `id` and `platform` are plain locals. The OK lambda captures them and passes them to `On_Login`. I rename the message-building local from `id` to `desc`, matching `OnGuestLogin`, so it does not collide with the captured `id`.

For the platform during fallback I keep one simple rule: a typed value always wins, and an empty platform field falls back to the saved platform only when the ID also fell back. I do not want an empty platform to fall back when the user typed a new ID. The placeholder says "Email", and `FirstLoginDialog.OnBtnMailLogin` already maps an empty platform to "Email". A typed new ID with a blank platform must keep behaving exactly as it does now.

I considered writing the saved ID into `inputID.value` in Awake. That fits the hint in the existing comment, but the user would then have to delete it to type anything new. The visible gray placeholder already tells the user what an empty field means. The pattern "placeholder shows what an empty field will use" is also how the "Email" platform placeholder effectively works today.

Awake needs to keep the saved values, so two private fields store them, trimmed. Trimming keeps the fallback consistent with typed input. The label and placeholders still use the raw `beforeID` and `beforePlatform` as now. The prefs reader is given `string.Empty` as its default, but a small null-safe trim helper costs nothing. I use it for the input values and the saved values alike, so no path depends on `value` never being null.

`OnBtnCancel` still reads prefs on its own, and I leave it alone. It restores `ClientCommon.UserAccount` from whatever prefs hold at cancel time, and that is a different concern from choosing the login account. `OnGuestLogin` also stays the same. It never looks at the inputs and still sends `string.Empty` with `"gu"`.

Example: prefs hold `accountID` "player01" and `accountTYPE` "Email", and the user presses login with both fields empty. Today the result is the `KEY_InputID` box, with no confirmation and no callback. Afterwards the confirmation reads "player01", "Email", then the fixed question. OK calls the callback with ("player01", "Email"). Second example: the user types " abc " and leaves the platform empty. Today the callback gets (" abc ", ""). Afterwards it gets ("abc", ""), and the caller still turns the empty platform into "Email". A third case: prefs are empty, or only hold a guest type with an empty ID. An empty field still ends at the `KEY_InputID` box, because there is nothing to fall back to.

Several comments become false and must be mended. The header says OK hands over the raw ID and platform text. The Awake comment says an untouched field fails the check. The OK-callback comment says edits made while the box is open are used. The method summary says only the ID is checked; that stays true, but it needs to explain the fallback.

A test should pin down these cases. Empty ID with a saved account resolves to the saved pair. Empty ID with a typed platform keeps the typed platform. A typed ID with an empty platform stays empty on the platform, and does not pick up the saved platform. A whitespace-only ID with no saved account is rejected. Changing `inputID.value` after the confirmation box opens must not change what `On_Login` receives.

@@ -1,7 +1,8 @@
 /*
  * Popup for typing an account ID and platform code by hand. Pop stores a caller's callback, which
- * OK hands the raw ID and platform text after a confirmation box. Awake shows the account last
- * saved in prefs. Cancel, or closing the popup, reloads UserAccount from those prefs, shows the
+ * OK hands the trimmed ID and platform text after a confirmation box. Awake shows the account last
+ * saved in prefs; leaving the ID empty logs in with that account. Cancel, or closing the popup,
+ * reloads UserAccount from those prefs, shows the
  * LoginPanel touch area again and clears the social instance.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public UIInput inputPlatform;
     public UILabel m_CurrentIDLabel;
     private System.Action<string, string> On_Login;
+
+    // The account saved in prefs when the popup opened, trimmed. An empty ID field falls back to it.
+    private string m_SavedID = string.Empty;
+    private string m_SavedPlatform = string.Empty;
 
     public static void Pop(System.Action<string, string> action)
     {
@@ -32,30 +37,36 @@
         var beforePlatform = ExtendPlayerPrefs.GetStringUTF8("accountTYPE", string.Empty);
         m_CurrentIDLabel.text = beforePlatform + " : " + beforeID;
 
-        // defaultText is only the placeholder; value stays empty. Leaving the field untouched
-        // therefore fails CheckPWAndID even though the old ID is shown.
+        m_SavedID = TrimOrEmpty(beforeID);
+        m_SavedPlatform = TrimOrEmpty(beforePlatform);
+
+        // defaultText is only the placeholder; value stays empty. Leaving the ID field untouched
+        // logs in with the saved account, so the placeholder shows the ID that will be used.
         inputID.defaultText = beforeID;
         inputPlatform.defaultText = "Email";
     }
 
     public void OnBtnLogin()
     {
-        if (CheckPWAndID())
+        string id;
+        string platform;
+
+        if (TryGetLoginInput(out id, out platform))
         {
-            // The confirmation text lists the ID and platform, followed by a fixed Korean question
-            // saying a missing account will be created and an existing one logged in.
-            string id = inputID.value + "\n";
-            id += inputPlatform.value + "\n";
+            // The confirmation text lists the ID and platform that will be sent, followed by a fixed
+            // Korean question saying a missing account will be created and an existing one logged in.
+            string desc = id + "\n";
+            desc += platform + "\n";
 
-            id += "가 맞습니까?\n";
-            id += "없는 계정이면 생성, 있는 계정이면 Login";
+            desc += "가 맞습니까?\n";
+            desc += "없는 계정이면 생성, 있는 계정이면 Login";
 
-            PopTitleMsgBox pop = PopTitleMsgBox.Pop(string.Empty, id, PopTitleMsgBox.MT_OK_CANCEL, (obj) =>
+            PopTitleMsgBox pop = PopTitleMsgBox.Pop(string.Empty, desc, PopTitleMsgBox.MT_OK_CANCEL, (obj) =>
             {
-                // The inputs are read again when OK is pressed, so edits made while the box is
-                // open are used.
+                // The values shown in the box are the ones handed over; edits made while the box
+                // is open are ignored.
                 if (On_Login != null)
-                    On_Login(inputID.value, inputPlatform.value);
+                    On_Login(id, platform);
 
                 Destroy(gameObject);
             });
@@ -87,20 +98,34 @@
     }
 
     /// <summary>
-    /// Only the ID is checked. An empty platform still passes, and FirstLoginDialog.OnBtnMailLogin
-    /// maps it to "Email".
+    /// Reads the trimmed ID and platform. An empty ID falls back to the saved account: its ID, with
+    /// the typed platform if any, otherwise the saved platform. Only the ID is required. An empty
+    /// platform still passes, and FirstLoginDialog.OnBtnMailLogin maps it to "Email".
     /// </summary>
-    bool CheckPWAndID()
+    bool TryGetLoginInput(out string id, out string platform)
     {
-        string id = inputID.value;
+        id = TrimOrEmpty(inputID.value);
+        platform = TrimOrEmpty(inputPlatform.value);
 
         if (string.IsNullOrEmpty(id))
         {
-            PopTitleMsgBox pop = PopTitleMsgBox.Pop(string.Empty, LocalizeManager.Translate("KEY_InputID"), "MT_OK");
-            return false;
+            if (string.IsNullOrEmpty(m_SavedID))
+            {
+                PopTitleMsgBox pop = PopTitleMsgBox.Pop(string.Empty, LocalizeManager.Translate("KEY_InputID"), "MT_OK");
+                return false;
+            }
+
+            id = m_SavedID;
+            if (string.IsNullOrEmpty(platform))
+                platform = m_SavedPlatform;
         }
 
         return true;
+    }
+
+    static string TrimOrEmpty(string text)
+    {
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
     }
 
     public void OnGuestLogin()
